A test definition states through AreTextsTranslated whether its texts are translated, but it cannot translate them. Whoever does that has to know about the caption, the definition, the data definition texts and the ECU-specific status texts, replace each one, and then set the flag by hand. If one group is forgotten, the test claims to be translated while it still shows source-language text. It should be possible to translate all of these texts in a single operation, exactly once, with the flag following the real state and nothing left half translated if the translation fails.

AreTextsTranslated is a plain property with an internal setter. Nothing connects it to the texts it describes, so any code in the assembly can set it to true without having touched a single text. The texts themselves are spread out: a caption, a definition, the list behind DataDefinitionTexts and the byte-keyed EcuSpecificExecutionStatusValues table. Only the test definition knows the full set, so the operation that translates them belongs here.

I want one method, TranslateTexts, that takes a function from one ITextPropertyValue to another. Passing the function in keeps the choice of language and of text source outside this class, which only has to know where its texts are. The alternative is to expose a flat sequence of all texts, but a caller who receives such a sequence still cannot put a replacement back into the right property or under the right status byte. It would also leave the flag as a separate step, which is the weakness I want to remove.

Take a definition with caption c, one data definition text d and one status entry 0x01 mapped to s, with the flag false. Today a caller can assign a translated caption and set AreTextsTranslated to true, and the definition then reports itself as translated while d and s are still the source objects. With the new method and a function that returns c2, d2 and s2 for them, the caption becomes c2, the list holds d2 at index 0, the table holds s2 under 0x01, and only then does the flag become true.

A second call on that definition returns at once, because the flag is already true, so c2 is never fed back into the translation function. The same applies to an object constructed with translated set to true. That gives the constructor argument a slightly stronger meaning: it now decides whether a later translation does anything. I want a comment on the constructor to say so, since a caller who passes true too early would otherwise find the call silently ignored. What the constructor stores does not change.

Failure in the middle is the case that decides the structure. If I replaced each text as soon as it was translated and the function threw on the status text, the caption would be c2, s would be untouched and the flag would be false. A retry would then translate the caption twice. So I collect every result first and store them only when all calls have succeeded. This protects the definition as long as the function returns new objects; a function that modifies the object it is given can still leave traces, and I cannot prevent that from here.

The list and the table should keep their identity. The comment on the backing list already says that it is never replaced and that callers add to it in place, so someone may well hold a reference to it. I clear it and refill it in the same order instead of assigning a new one. For the status table I build the results in a temporary dictionary and write them back by key. That keeps the table object, and it also avoids writing to the table while enumerating it.

Two null cases need a decision. A definition built with the parameterless constructor may have no caption or definition yet, so an absent text is skipped and stays null without reaching the function. If the function returns null for a text that does exist, I keep the source text, because showing it is more useful than losing a caption or a status message. The flag still becomes true in that case, since the translation has run and asking again would probably give the same answer.

There are limits worth stating in the comments. A text added to the list or the table after TranslateTexts has run is not picked up, so it has to be in the target language already. The input and output value records probably carry texts of their own, but those belong to IValueRecord and I leave them alone. The method also stays off ITestDefinition, so code that holds only the interface needs the concrete type to call it. It adds no field and no property, so the serialized data keeps its shape.

Tests should pin down that all four groups are replaced and the flag is set, that list order and status bytes survive, and that the list and the table are still the same instances. They should also cover a second call that never invokes the function, a function that throws on the last text and leaves every earlier text and the flag as they were, a null result that keeps the source text, and an empty definition that ends up flagged without the function being called.

@@ -2,7 +2,8 @@
  * Describes one test: its code, caption and definition texts, how it executes, the value records
  * for its input, output and async output data, whether it stops on its own, and a byte-keyed table
  * of ECU-specific execution status texts. Both constructors end up in the parameterless one, so
- * that table always exists.
+ * that table always exists. TranslateTexts replaces the caption, definition, data definition and
+ * status texts with translated ones in a single step.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
             EcuSpecificExecutionStatusValues = new Dictionary<byte, ITextPropertyValue>();
         }
 
+        /// <summary>
+        /// Pass true for translated only if every text of this test, including those added later, is
+        /// already in the target language: TranslateTexts then does nothing.
+        /// </summary>
         public TestDefinition(string testCode, TextPropertyValue caption, TextPropertyValue definition, bool isAutomaticStop,
             IValueRecord inputDataDefinition, IValueRecord outputDataDefinition, ExecutionType executionType, bool translated)
             : this()
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Created with the object and never replaced; DataDefinitionTexts returns this same list,
-        /// so callers add texts to it in place.
+        /// so callers add texts to it in place. TranslateTexts refills it in the same order; a text
+        /// added after that must already be translated.
         /// </summary>
         private List<ITextPropertyValue> dataDefinitionTexts = new List<ITextPropertyValue>();
 
@@ -74,10 +80,55 @@
 
         public bool IsAutomaticStop { get; internal set; }
 
+        /// <summary>
+        /// Status texts by status byte. TranslateTexts replaces the texts and keeps the keys; a text
+        /// added after that must already be translated.
+        /// </summary>
         public Dictionary<byte, ITextPropertyValue> EcuSpecificExecutionStatusValues { get; internal set; }
 
         public List<ITextPropertyValue> DataDefinitionTexts { get { return dataDefinitionTexts; } }
 
         public bool AreTextsTranslated { get; internal set; }
+
+        /// <summary>
+        /// Replaces each text of this test with the result of translate and sets AreTextsTranslated.
+        /// Does nothing if the texts are already translated. Texts inside the value records are not
+        /// visited. All results are collected before the first is stored, so nothing is replaced if
+        /// translate throws.
+        /// </summary>
+        public void TranslateTexts(Func<ITextPropertyValue, ITextPropertyValue> translate)
+        {
+            if (AreTextsTranslated)
+            {
+                return;
+            }
+
+            ITextPropertyValue newCaption = TranslateText(Caption, translate);
+            ITextPropertyValue newDefinition = TranslateText(Definition, translate);
+            List<ITextPropertyValue> newDataTexts = dataDefinitionTexts.ConvertAll(text => TranslateText(text, translate));
+            Dictionary<byte, ITextPropertyValue> newStatusValues = new Dictionary<byte, ITextPropertyValue>();
+            foreach (KeyValuePair<byte, ITextPropertyValue> entry in EcuSpecificExecutionStatusValues)
+            {
+                newStatusValues.Add(entry.Key, TranslateText(entry.Value, translate));
+            }
+
+            Caption = newCaption;
+            Definition = newDefinition;
+            dataDefinitionTexts.Clear();
+            dataDefinitionTexts.AddRange(newDataTexts);
+            foreach (KeyValuePair<byte, ITextPropertyValue> entry in newStatusValues)
+            {
+                EcuSpecificExecutionStatusValues[entry.Key] = entry.Value;
+            }
+            AreTextsTranslated = true;
+        }
+
+        /// <summary>
+        /// A missing text stays null; a text without a translation is kept as it is.
+        /// </summary>
+        private static ITextPropertyValue TranslateText(ITextPropertyValue text, Func<ITextPropertyValue, ITextPropertyValue> translate)
+        {
+            return text == null ? null : (translate(text) ?? text);
+        }
     }
 }
